Callers of StaffLoginDetails always get every staff login record for the branch and school code. To find one person, they must take the whole list and look through it themselves. They need to be able to supply a piece of text and get back only the staff whose name, staff code, mobile number or user name contains it. Letter case and surrounding spaces should not matter. The record count must agree with the narrowed list. Supplying nothing, or only blanks, must give what callers get today. The pending and category-wise lookups stay as they are.

StaffLoginDetails takes a single StaffDetailsBO, and its summary says it runs [dbo].[StaffLoginDetails] for that argument's BranchId and SchoolCode. Whatever the first result table holds ends up in objStaffLoginRecord, which goes straight into responseObject, with RecordCount read from ds.Tables[0].Rows.Count. Nothing between the mapping and the response can narrow the list. A caller who knows a staff code or part of a mobile number therefore still receives the whole branch and has to do the matching outside.

I want the text to arrive as an optional last argument with a null default. A call that passes only the business object still compiles and takes the same path as now. Putting the text into a field of StaffDetailsBO is tempting, because StaffName and UserName exist there, but a caller may already fill those fields today and would suddenly get a shorter list. A separate argument avoids that. The one cost is that an assembly compiled against the old signature has to be rebuilt along with this one.

Filtering in SQL Server would move less data, but it needs a new input on the stored procedure, and deployed databases may not have it. A branch's staff list is probably small enough that matching in memory is harmless. I therefore leave the procedure call alone and narrow the list once it has been built. List has FindAll, so no further import is needed.

The order matters. I filter after all rows are mapped, not while reading them. Integer columns such as IsActive go through Convert.ToInt32, which throws on a DBNull, and the call then reports a failure as a whole. If I skipped non-matching rows before mapping, a bad row would break the full list yet go unnoticed in a search. Mapping first keeps a data fault visible in the same way with or without a text.

RecordCount has to follow the list. If it stayed on the table's row count, a search could return two items beside a count of three, and a screen relying on the number would be wrong. Taking objStaffLoginRecord.Count covers both cases, since without a search the list has one item per row. The procedure's code and message are passed through untouched. A search with no match therefore gives an empty list, a count of zero and whatever code and message the procedure returned for the branch, so callers should judge a search by the count.

Take three rows with staff codes T101, T102 and A201, where no other searched field contains "t10". Today the response always holds three items and RecordCount 3. With the text " t10 ", the new path trims it to "t10", matches T101 and T102 regardless of case, and returns two items with RecordCount 2. With null, or a string of three spaces, the filter is not entered and the result is again three items and RecordCount 3.

The matching rule gets its own small private method, which looks for the text inside the name, code, mobile number and user name. I use an ordinal comparison that ignores case, so the result does not depend on the server's culture. The mapped text fields should never be null, because Convert.ToString gives an empty string for a DBNull, so I add no null check there. An empty field simply fails to match, as the text is never blank by that point.

Some comments need care too. The overview at the top describes the row count as copied from the procedure's result, and the summary of StaffPendingLoginDetils calls its inputs identical to those of StaffLoginDetails; both need a qualification. Tests should pin down a match on each of the four fields, mixed case, surrounding spaces, blank text, no match, and a null IsActive in a non-matching row still failing the call.

@@ -5,9 +5,10 @@
  * connection string from the application's "Setting" table and bind the branch and school code as
  * inputs, plus a category for the category-wise lookup, with a return code and message as outputs.
  * They run the procedure, then map each row of the first result table into a StaffDetailsBO and
- * copy the procedure's code, message and row count into the response. Any exception becomes a
- * response with code "0" and the exception text instead of propagating, and passwords are always
- * returned as empty strings.
+ * copy the procedure's code, message and row count into the response. StaffLoginDetails can also
+ * narrow its list to the staff matching a search text, and its count then covers only the matches.
+ * Any exception becomes a response with code "0" and the exception text instead of propagating,
+ * and passwords are always returned as empty strings.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,11 @@
         /// <summary>
         /// Runs [dbo].[StaffLoginDetails] for the argument's BranchId and SchoolCode. A null
         /// argument throws when BranchId is read, and that is caught below and reported as code
-        /// "0".
+        /// "0". When searchText is given, only staff whose name, staff code, mobile number or user
+        /// name contains it are returned, ignoring case and surrounding spaces; null or blank text
+        /// returns every record.
         /// </summary>
-        public ResponseStaffDetailsBO StaffLoginDetails(BO.StaffDetailsBO objStaffDetailsBO)
+        public ResponseStaffDetailsBO StaffLoginDetails(BO.StaffDetailsBO objStaffDetailsBO, string searchText = null)
         {
             ResponseStaffDetailsBO objResponselogin = new ResponseStaffDetailsBO();
             try
@@ -107,12 +110,19 @@
                                 IsActive = Convert.ToInt32(dr["IsActive"])
                             });
                         }
+                        // The search runs on the mapped list, so a null integer column still fails
+                        // the whole call, whether or not that row would have matched.
+                        if (!string.IsNullOrWhiteSpace(searchText))
+                        {
+                            string trimmedText = searchText.Trim();
+                            objStaffLoginRecord = objStaffLoginRecord.FindAll(objStaff => MatchesSearchText(objStaff, trimmedText));
+                        }
                         objResponselogin.responseObject = objStaffLoginRecord;
                         objResponselogin.responseCode = responseCode;
-                        // RecordCount matches the number of rows mapped: three rows give a
-                        // three-item list and RecordCount 3, and zero rows still set an empty list
-                        // and the procedure's code.
-                        objResponselogin.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount is the length of the returned list: three rows give 3, or 2
+                        // when a search text matches two of them, and an empty list still carries
+                        // the procedure's code.
+                        objResponselogin.RecordCount = objStaffLoginRecord.Count;
                         objResponselogin.responseMessage = responseMessage;
 
                     }
@@ -139,8 +149,26 @@
 
 
         /// <summary>
-        /// Follows the same steps as StaffLoginDetails but runs [dbo].[PendingLoginstaffDetails];
-        /// inputs, outputs, row mapping and error handling are identical.
+        /// Tells whether the name, staff code, mobile number or user name of a mapped record
+        /// contains the text, ignoring case.
+        /// </summary>
+        private static bool MatchesSearchText(StaffDetailsBO objStaff, string searchText)
+        {
+            string[] searchedValues = { objStaff.StaffName, objStaff.StaffCode, objStaff.MobileNo1, objStaff.UserName };
+            foreach (string searchedValue in searchedValues)
+            {
+                if (searchedValue.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same steps as StaffLoginDetails, but takes no search text and runs
+        /// [dbo].[PendingLoginstaffDetails]; the procedure's inputs and outputs, the row mapping
+        /// and the error handling are identical.
         /// </summary>
         public ResponseStaffDetailsBO StaffPendingLoginDetils(BO.StaffDetailsBO objStaffDetailsBO)
         {
